The test helper that runs an action and collects its message boxes can only dismiss each box by closing it. A test therefore cannot say which button a user pressed. A program step that asks a question, such as Yes/No or OK/Cancel, can only be tested along the path a plain close happens to take. Tests need to be able to answer each box in turn with a chosen result, pressing that box's own button as a user would. Boxes beyond the given answers should still just be closed, and existing calls must keep working and return the same texts. A test should fail clearly when a box has no button for the answer it was given, or when fewer boxes appear than there are answers.

Today `Boxes` starts a forms `Timer` with a 50 ms interval, runs the action, and on each tick looks through the open forms for one whose type is named `MessageBoxForm`. For the first such form it reads the private `msgbox_text`, adds it to the list and calls `f.Close()`. Closing is the only thing it can do. When a box offers a choice, the program gets whatever result a bare close produces. That is probably Cancel or No, or possibly None, depending on how the box form handles closing. A test cannot reach the branch where the user agrees, and it cannot state which branch it means to exercise.

The fix belongs in `Boxes` itself, because that is the only place that sees the box while the modal loop is running. The action blocks inside `MessageBox.Show`, and only the timer's tick runs code during that time. A caller cannot act on the box after the fact, so the choice has to be handed in up front.

I let the caller pass the answers as a trailing `params DialogResult[] answers`. The signature then becomes `Boxes(Action action, params DialogResult[] answers)`. Every existing call shaped like `App.Boxes(() => app.MainMenu("menuItemVersion"))` still compiles, gets an empty array, and behaves exactly as before. `DialogResult` is the natural vocabulary here. It is what `MessageBox.Show` returns to the program, and it is already in `System.Windows.Forms`, which the file imports. Passing button texts as strings would tie the tests to captions that may carry mnemonics or wording. An index into the box's buttons would be meaningless to a reader of the test.

The answers are consumed in order, one per box, through a counter captured by the tick handler. For a box that has an answer left, the handler looks for the matching button and raises its click. It does this through the file's own `Click`, which calls `OnClick` just as the game and menu helpers do. A real button press is the point. Whatever the box form does on that press (setting its result, closing) is what a user would cause, and the program sees the result it would see in use. Setting `f.DialogResult` directly would skip that and could hide a box whose buttons do not carry the result we expect.

Finding the button needs some care. The box form builds its own buttons, and it may or may not set `Button.DialogResult` on them. So the search accepts a button whose `DialogResult` equals the answer, or whose text equals the answer's name once any `&` mnemonic is stripped and case is ignored. The text comparison covers "Yes", "No", "OK", "Cancel" and the rest, because `DialogResult`'s enum names are exactly those words. The search walks `Controls` recursively, since the buttons probably sit directly on the form but might be inside a panel. I keep this in a small private static helper next to `Boxes`, along with a tiny text normaliser. AnswerButton is used only by Boxes and Plain only by AnswerButton, and neither needs an instance.

`DialogResult.None` needs special handling. Every plain button has `DialogResult` None by default, so searching for it would "find" the first button on the box and press it, which is nonsense. I treat None as "close this box as before". That also gives a test a way to skip over an earlier box and answer a later one: `Boxes(action, DialogResult.None, DialogResult.Yes)` closes the first box and presses Yes on the second.

A box that lacks the requested button must not hang the test, and it must not be silently closed as if all went well. In that case the handler notes the answer and the box text in a `missing` list and then closes the box as today, so the action can run to its end. I do not throw inside the tick handler. That exception would surface inside the modal loop of `MessageBox.Show`, far from the test, and possibly through the application's thread-exception handling. Instead, after the `finally` has disposed the timer, `Boxes` throws an `InvalidOperationException` that names each unmet answer and its box.

The other failure is a test that expects more boxes than appear. Today nothing would notice. With answers, if the counter has not reached `answers.Length` when the action returns, `Boxes` throws as well. The message says how many answered boxes were shown out of how many were expected. This check only fires when answers were given, so calls without answers are unaffected. The order of checks matters little, but I report missing buttons first, since such a box may itself explain the shortfall.

The texts list is still filled in the same order and with the same strings, one per box, whether the box was answered or just closed. The return value is the same shape as today. After pressing a button, the handler breaks out of the loop just as it does after `Close`, so one box is handled per tick. The next tick runs when the timer's 50 ms interval next elapses, in whichever message loop is then running.

There is one subtle point. If a pressed button somehow left the form open, the next tick would see the same box again and count it twice. Buttons on a message box end the dialog in every toolkit I would expect here, so I rely on that and do not add a guard for it. A test that answers a box and sees its text appear twice would show the problem plainly.

Two examples. For `App.Boxes(() => app.MainMenu("menuItemVersion"))`, the present lines close the one box and return a list holding its text. The new lines have no answers, take the same `f.Close()` path, and return the same one-item list with no exception. For `App.Boxes(action, DialogResult.Yes)` where the action shows one Yes/No box, the present code cannot express the call at all. The new code records the text, finds the button whose text is "Yes" (or whose `DialogResult` is Yes), clicks it, and returns the one text. If the box had only an OK button, the box would be closed and `Boxes` would then throw, naming Yes and that box's text. If the action showed no box at all, it would throw saying 0 of 1 answered boxes were shown.

The class summary describes what the helper drives: forms, buttons, menu items. I add one sentence there saying that message boxes can be answered with a chosen button. I also rewrite the summary on `Boxes` so it states the answers, the None case and both failures, since the old one-line summary would now be incomplete.

Tests of the program's own confirmations should pin down both sides of a question. With Yes, a step should take effect. With No, or with a box closed without an answer, it should not. Those tests also show that the answer really reaches the program and is not lost in the close. A quick self-check of the helper is worthwhile too: a box answered with a result it does not offer should make `Boxes` throw rather than pass.

@@ -20,7 +20,8 @@
     /// Drives one program as a user does: the menu form that Program.Main opens, its buttons and
     /// menu items, and the game form it starts. Data files are written beside the program (P1
     /// reads there, P2 and P3 read the current folder, which is set to the same place) and removed
-    /// again on Dispose.
+    /// again on Dispose. Message boxes the program shows can be closed, or answered with a chosen
+    /// button, through Boxes.
     /// </summary>
     public class App : IDisposable
     {
@@ -64,17 +65,40 @@
         /// <summary>Raises a control's Click as a mouse click does.</summary>
         public static void Click(Control c) => Call(c, "OnClick", EventArgs.Empty);
 
-        /// <summary>Runs the action and closes each message box it shows; returns their texts.</summary>
-        public static List<string> Boxes(Action action)
+        /// <summary>
+        /// Runs the action and handles each message box it shows; returns their texts. Each answer
+        /// in turn goes to the next box by pressing its button for that result (Yes, No, OK, Cancel
+        /// and so on), as a user does; an answer of None, and every box beyond the answers, is
+        /// closed as it is without answers. Throws if a box has no button for its answer or if
+        /// fewer boxes are shown than answers given.
+        /// </summary>
+        public static List<string> Boxes(Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
+            var missing = new List<string>();
+            int next = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Forms())
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add(Get<string>(f, "msgbox_text"));
+                        string text = Get<string>(f, "msgbox_text");
+                        texts.Add(text);
+                        if (next < answers.Length)
+                        {
+                            DialogResult answer = answers[next++];
+                            if (answer != DialogResult.None)
+                            {
+                                Button b = AnswerButton(f, answer);
+                                if (b != null)
+                                {
+                                    Click(b);
+                                    break;
+                                }
+                                missing.Add(answer + " for \"" + text + "\"");
+                            }
+                        }
                         f.Close();
                         break;
                     }
@@ -82,8 +106,30 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No button to answer " + string.Join(", ", missing.ToArray()));
+            if (next < answers.Length)
+                throw new InvalidOperationException("Only " + next + " of " + answers.Length + " answered boxes were shown");
             return texts;
         }
+
+        /// <summary>The button in a message box that gives the answer, by its DialogResult or its text.</summary>
+        static Button AnswerButton(Control parent, DialogResult answer)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                var b = c as Button;
+                if (b != null && (b.DialogResult == answer
+                    || string.Equals(Plain(b.Text), answer.ToString(), StringComparison.OrdinalIgnoreCase)))
+                    return b;
+                Button inner = AnswerButton(c, answer);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
+        /// <summary>A button text without its mnemonic marks.</summary>
+        static string Plain(string text) => (text ?? "").Replace("&", "").Trim();
 
         // menu form
         public Button[] S0 => Get<Button[]>(Main, "s0");
